Each time the win screen appears it starts fresh scale and move tweens for every star, and it builds them with auto-kill switched off. Nothing ever stops them. Finished tweens pile up for the whole session, growing with every won level. A flight that is still running when a level init hides the screen goes on moving the panel's stars after the screen is gone. The screen should own the tweens it starts and stop them when it is hidden. The star flight should look and time exactly as it does now.

OnEnable picks a StarLevelProgress marker from Levels.s_BallSpawnedCount. It then loops three times. On each pass it starts six tweens: a DOScale and a DOMove on child i of each of Star01, Star02 and Star03. Every tween is built with SetAutoKill(false), and none of them is kept in a variable. OnDisable only removes the LevelInitListeners subscription. So every time the screen is enabled, eighteen tweens are created, and DOTween holds on to all of them, because auto-kill is off and nobody kills them.

With the values the scene builder uses (TimeStarShow 0.5, DelayFirstStar 0.2, DelayPerStar 0.2), the star delays are 0.2, 0.4 and 0.6. The last tween ends at 1.1 seconds after enable. After that the eighteen tweens sit completed but alive. After five wins there are ninety of them, and the number only grows. This is the cost of SetAutoKill(false) without a matching Kill.

The second problem is the window while the tweens are running. levelInitCallback switches the screen off. If that happens within the first 1.1 seconds, the DOMove and DOScale tweens go on driving the marker's star children. StarsPanel probably resets those stars for the new level. If so, a tween still in flight fights that reset and drags a star toward a win slot that is no longer on screen.

I want the screen to own what it starts. I will keep a private List<Tween> m_StarTweens and add every tween to it when it is created. A KillStarTweens helper kills each entry that is still active and then clears the list. OnDisable calls it next to the listener removal, and OnEnable calls it first as well. That way a screen that comes back never has two sets of tweens on the same transforms. In normal use OnDisable has already emptied the list, so the call in OnEnable does nothing. I check IsActive before Kill because a tween can already be gone, for example when DOTween was cleared elsewhere or its target was destroyed.

The code suggests a few other ways to do this. One is to drop SetAutoKill(false) and let DOTween clean up on completion. That fixes the pile-up but not the mid-flight problem. It would also change a setting that the current comment calls out on purpose; something may rewind or inspect these tweens while the screen is up. So I keep auto-kill off and make the lifetime end at disable instead. Another way is DOTween.Kill on each star transform. That would also kill tweens that other components put on those transforms, such as StarsPanel's own animations. Killing exactly the tweens this screen created is narrower and safer. A Sequence would work too, but a plain list keeps the current per-tween delays without rewriting them as insert times.

I also have to choose how to kill: Kill() or Kill(true), which completes the tween first. Completing would snap each star to its slot when the screen is hidden. The screen is hidden on level init, and another listener on the same event may already have reset the stars. A forced completion could undo that reset, depending on listener order, which I do not control here. A plain Kill leaves the stars exactly where they are. That is the least surprising result. A normal win that plays to the end is unaffected, since by then the stars already rest at their targets.

Since every tween now has to be recorded, the six near-identical lines in the loop are a good candidate for one helper. FlyStar takes a star transform, the target position, the scale and the delay. It starts the DOScale and the DOMove with the same ease, the same duration and SetAutoKill(false), and adds both to m_StarTweens. The loop works out the three shared values once per index. The scale is 1.0f divided by slp.transform.localScale.x. The delay is Animation.DelayPerStar * i + Animation.DelayFirstStar. The target is Stars[i].transform.position. Then it calls FlyStar for Star01, Star02 and Star03.

This keeps the behaviour the same. The same three children are animated, with the same values, in the same order. The target is still read while the Stars images are active, because the loop still sits between the two SetActive loops. With a marker root scale of 0.5, each child is still tweened to scale 2, as before. With the scene builder's timings, index 2 still starts at 0.6 and lands on Stars[2]'s position at 1.1 seconds. So the existing play test, which compares the flown star's x with Stars[2]'s x, still gets the same value.

Some comments have to change so they stay true. The header should say that the screen stops its tweens when it is disabled. The loop comment about SetAutoKill(false) should say the tweens are kept alive until the screen is disabled, not simply after they finish. I keep the note that the loop needs three children per Star0N object and three Stars entries; nothing here changes that requirement. The note about all three variants being animated stays next to the three FlyStar calls.

For edge cases: the list is filled only in OnEnable and emptied in OnDisable, so it holds at most eighteen tweens. If the loop throws partway because a marker has fewer than three children, the tweens already started are in the list and are still killed on the next disable. An empty list is handled without special cases. Unity calls OnDisable before OnDestroy, so destroying the screen also releases the tweens. I add no new imports: List<Tween>, IsActive and Kill come from System.Collections.Generic and DG.Tweening, which the file already uses.

Callers see no new API. The public fields, AnimationData and the LevelInitListeners handshake stay as they are, so the scene builder's setup compiles and behaves the same. The one difference a caller can notice is intended: stars stop moving once the win screen is switched off, and re-enabling never stacks another set of tweens on top of live ones.

A test should pin three things. After enabling the win screen and waiting past TimeStarShow plus the largest delay, the star should sit on its slot, as the current test already checks. After disabling the screen, DOTween.IsTweening on that star's transform should be false. Disabling halfway through the flight, say 0.3 seconds in with the builder timings, should leave the star frozen: its position should be the same one frame later and again after another second. Enabling, disabling and enabling again should leave exactly the eighteen tweens from the latest showing.

@@ -4,7 +4,8 @@
  * the level's star count is not three and plays the end-level sound. The Stars images serve only
  * as target points and are hidden once their positions have been read. It hides itself on the next
  * level init, with the LevelInitListeners subscription added at the end of enable and removed on
- * disable.
+ * disable. The tweens it starts are tracked and killed when it is disabled, so they neither pile up
+ * across wins nor keep moving the panel's stars after the screen has been hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,15 @@
 
     public GameObject TryAgainButton;
 
+    // Tweens started by the current showing. They are built with SetAutoKill(false), so they are
+    // killed here when the screen is disabled instead of living on after every win.
+    private readonly List<Tween> m_StarTweens = new List<Tween>();
+
     private void OnEnable()
     {
+        // Tweens left over from an earlier showing are stopped first so two sets never drive the
+        // same stars.
+        KillStarTweens();
 
         // Star slots are switched on before the tweens read their positions and are switched off
         // again once the tweens are set up.
@@ -52,18 +60,17 @@
         {
             // Scale 1 divided by the marker root's x scale cancels that scale; for example, a root
             // scale of 0.5 gives 2. The delay grows per index, so DelayFirstStar 0.2 with
-            // DelayPerStar 0.1 starts stars at 0.2, 0.3 and 0.4. SetAutoKill(false) keeps the
-            // tweens alive after they finish.
-            slp.Star01.transform.GetChild(i).DOScale(1.0f / slp.transform.localScale.x, Animation.TimeStarShow).SetDelay(Animation.DelayPerStar * i + Animation.DelayFirstStar).SetEase(Animation.AnimationEase).SetAutoKill(false);
-            slp.Star01.transform.GetChild(i).DOMove(Stars[i].transform.position, Animation.TimeStarShow).SetDelay(Animation.DelayPerStar * i + Animation.DelayFirstStar).SetEase(Animation.AnimationEase).SetAutoKill(false);
+            // DelayPerStar 0.1 starts stars at 0.2, 0.3 and 0.4. The target is read here, while
+            // the star slots are still active.
+            float scale = 1.0f / slp.transform.localScale.x;
+            float delay = Animation.DelayPerStar * i + Animation.DelayFirstStar;
+            Vector3 target = Stars[i].transform.position;
 
             // All three star variants are animated the same way, whichever one ShowStar left
             // active.
-            slp.Star02.transform.GetChild(i).DOScale(1.0f / slp.transform.localScale.x, Animation.TimeStarShow).SetDelay(Animation.DelayPerStar * i + Animation.DelayFirstStar).SetEase(Animation.AnimationEase).SetAutoKill(false);
-            slp.Star02.transform.GetChild(i).DOMove(Stars[i].transform.position, Animation.TimeStarShow).SetDelay(Animation.DelayPerStar * i + Animation.DelayFirstStar).SetEase(Animation.AnimationEase).SetAutoKill(false);
-            
-            slp.Star03.transform.GetChild(i).DOScale(1.0f / slp.transform.localScale.x, Animation.TimeStarShow).SetDelay(Animation.DelayPerStar * i + Animation.DelayFirstStar).SetEase(Animation.AnimationEase).SetAutoKill(false);
-            slp.Star03.transform.GetChild(i).DOMove(Stars[i].transform.position, Animation.TimeStarShow).SetDelay(Animation.DelayPerStar * i + Animation.DelayFirstStar).SetEase(Animation.AnimationEase).SetAutoKill(false);
+            FlyStar(slp.Star01.transform.GetChild(i), target, scale, delay);
+            FlyStar(slp.Star02.transform.GetChild(i), target, scale, delay);
+            FlyStar(slp.Star03.transform.GetChild(i), target, scale, delay);
         }
 
         for (int i = 0; i < Stars.Count; i++)
@@ -84,11 +91,43 @@
     private void OnDisable()
     {
         Levels.LevelInitListeners -= levelInitCallback;
+
+        // Stars stay where they are if the screen is hidden mid-flight; they are not snapped to
+        // their slots, so a reset made for the next level is not undone.
+        KillStarTweens();
     }
 
     private void levelInitCallback(int i_CurrentLevel)
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales and moves one star to its slot over TimeStarShow after the given delay, and records
+    /// both tweens. SetAutoKill(false) keeps them alive after they finish until the screen is
+    /// disabled.
+    /// </summary>
+    private void FlyStar(Transform i_Star, Vector3 i_Target, float i_Scale, float i_Delay)
+    {
+        m_StarTweens.Add(i_Star.DOScale(i_Scale, Animation.TimeStarShow).SetDelay(i_Delay).SetEase(Animation.AnimationEase).SetAutoKill(false));
+        m_StarTweens.Add(i_Star.DOMove(i_Target, Animation.TimeStarShow).SetDelay(i_Delay).SetEase(Animation.AnimationEase).SetAutoKill(false));
+    }
+
+    /// <summary>
+    /// Kills every recorded star tween that is still active, without completing it, and forgets
+    /// them all.
+    /// </summary>
+    private void KillStarTweens()
+    {
+        for (int i = 0; i < m_StarTweens.Count; i++)
+        {
+            if (m_StarTweens[i].IsActive())
+            {
+                m_StarTweens[i].Kill();
+            }
+        }
+
+        m_StarTweens.Clear();
     }
 
     /// <summary>
